A sales record built from a dictionary without a poll count or poll amount, and the shared empty record, hold extreme negative numbers in those two fields. Nothing tells callers that these mean "not supplied", so adding up a list gives nonsense or an overflow. Callers should be able to ask a record whether each figure was supplied. They should also be able to total counts and amounts across a sales list for one record type, ignoring missing figures, and to get the records of that type that lack either one. Values held today must stay the same.

Of the measures on this record that someone would want to add up, PollCount and PollAmount are the only two that are plain non-nullable value types. The field comment says as much: they have no null state, so the dictionary constructor and Empty give them fixed fallback values instead. For the count that value is Double.MinValue, and for the amount it is new decimal(-1, -1, -1, true, 0).

The trouble is that this meaning exists only as literals inside the constructor and the Empty getter. A caller holding a record sees a number, and nothing public says that this particular number stands for a missing figure. To find out, the caller has to copy the literal, and the decimal one in particular is not something anyone recognises at sight.

It matters most when records are summed. Suppose three records of type "F" carry amounts of 12.50, nothing, and -3.00, where the middle one comes from a dictionary without a PollAmount entry. A plain loop over PollAmount adds decimal's lowest value to 12.50 and ends near minus 7.9 times ten to the twenty-eighth. If the -3.00 happens to come first, adding the fallback to it goes below what a decimal can hold and throws OverflowException. So the same data gives either garbage or an exception depending on order.

Negative amounts are not exotic here, because the order payment code passes the amount negated when a payment is refunded. The count side never throws but is just as wrong: 2 plus Double.MinValue is still Double.MinValue, and two missing counts reach negative infinity. With the new totals, the amounts above give 9.50 in any order, and counts of 2 and nothing give 2.

The obvious alternative is to make both properties nullable, like PollDate and ClerkID beside them. I reject it because the property types are public and every consumer that reads a double or a decimal would have to change. The reader built over these records probably also reports column types from the properties, so a nullable type could reach whatever consumes it. The fallback values therefore stay, and what I add is a name for them and a way to ask about them.

The names are two public constants, UnsetPollCount and UnsetPollAmount. The decimal one is written as Decimal.MinValue, which is the same number with the same zero scale as the five-argument constructor call: all ninety-six magnitude bits set and the sign negative. It also has to be a compile-time constant, which the constructor call is not. The constructor and Empty then both use the names, so agreement between them no longer depends on a comment asking for it.

On the record I add HasPollCount and HasPollAmount. I make them methods rather than get-only properties on purpose: grids, serializers and readers that walk public properties would otherwise gain two extra columns nobody asked for. They go through the virtual properties rather than the fields, so a subclass that overrides PollAmount is judged by what it actually exposes. The count test uses Equals, which is an exact match against the constant.

There is a limit I want stated in the comments. A record made with the parameterless constructor holds 0 in both fields, and 0 counts as supplied. That is right for this code, since many callers deliberately pass 0 as the count when they build records, and treating zero as missing would misreport them. Conversely, someone who assigns the fallback value by hand makes the figure missing again, which is the only sensible reading of it.

The totals belong on SalesMainList, because that is the type callers already build and pass around. TotalPollCount and TotalPollAmount each take a record type. I do not offer a total over everything, since callers elsewhere put rows of types such as "H", "T" and "F" into these lists, and a sum across kinds of row is unlikely to mean anything. The comparison is the ordinary string one, so it is case-sensitive, and passing null picks the records that have no type.

A total that silently leaves records out can hide a data problem, so I also want the caller to be able to find what was left out. FindMissingPollFigures returns a new SalesMainList with the records of the given type that lack a count, an amount or both. An empty result means both totals are complete. The list is new but the records in it are the same objects, so a caller can fill in a figure and total again.

Each total checks only its own figure. A record with a count of 1 and no amount adds 1 to the count total and nothing to the amount total, which keeps one gap from discarding a good number. When no record matches, or none has the figure, the total is 0. I considered returning null in that case, but the ordinary sum of nothing is 0, and the missing-records list already separates the two situations.

Two things I leave to be confirmed. The constructor hands the fallback as the third argument to DataHelper.TryGetValueFromDictionary, which presumably returns it when the key is absent; how it treats a key present with a null or DBNull value still has to be checked, and if it returns the fallback there too, the new tests report that figure as missing as well. The list loops also take for granted that the list contains no null entries.

For existing callers nothing moves. The constructor falls back to the same numbers, Empty assigns the same numbers through the same setters, and the new members sit alongside what is there. The comments that describe the fallback pair need to follow, because the one above the PollAmount line speaks of a constructed decimal that is no longer there, and the opening summary should mention that the list can now total itself.

Tests should pin the values first: a record from an empty dictionary and SalesMain.Empty both hold Double.MinValue and Decimal.MinValue, and both answer false to the two questions, while a new SalesMain answers true. Then come the totals: amounts of 12.50, missing and -3.00 give 9.50 in every order, a record of another type does not contribute, and an empty list gives 0. Last, a record missing only its amount appears in FindMissingPollFigures once and still counts towards TotalPollCount.

@@ -6,7 +6,8 @@
  * constructors write the fields directly and raise no notices. Empty lazily builds one shared
  * instance whose values match the fallbacks the dictionary constructor passes. SalesMainList
  * copies its members into a plain entity list, or hands itself to a reader driven by
- * ReaderPropertyInformation.
+ * ReaderPropertyInformation. It also totals PollCount and PollAmount per record type, leaving out
+ * figures that hold the "not supplied" fallbacks UnsetPollCount and UnsetPollAmount.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,18 @@
 	[Serializable]
 	public class SalesMain: EntityBase
 	{
+		/// <summary>
+		/// Value <see cref="SalesMain.PollCount"/> holds when no count was supplied. Use
+		/// <see cref="SalesMain.HasPollCount"/> to test for it.
+		/// </summary>
+		public const double UnsetPollCount = Double.MinValue;
+
+		/// <summary>
+		/// Value <see cref="SalesMain.PollAmount"/> holds when no amount was supplied. Use
+		/// <see cref="SalesMain.HasPollAmount"/> to test for it.
+		/// </summary>
+		public const decimal UnsetPollAmount = Decimal.MinValue;
+
 		// private attributes
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private long? _salesMainID;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private string _recordType;
@@ -37,7 +50,7 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private DateTime? _pollDate;
 		/// <summary>
 		/// PollCount and PollAmount are non-nullable, so they have no null state; Empty and the
-		/// dictionary constructor give them fixed fallback values instead of null.
+		/// dictionary constructor give them UnsetPollCount and UnsetPollAmount instead of null.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private double _pollCount;
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)] private decimal _pollAmount;
@@ -580,10 +593,10 @@
 			_entityID = DataHelper.TryGetValueFromDictionary<int?>(dictionary, "EntityID", null);
 			_registerID = DataHelper.TryGetValueFromDictionary<int?>(dictionary, "RegisterID", null);
 			_pollDate = DataHelper.TryGetValueFromDictionary<DateTime?>(dictionary, "PollDate", null);
-			_pollCount = DataHelper.TryGetValueFromDictionary<double>(dictionary, "PollCount", Double.MinValue);
-			// This constructed decimal is the same one Empty assigns to PollAmount, keeping the
-			// two sets of fallbacks in step.
-			_pollAmount = DataHelper.TryGetValueFromDictionary<decimal>(dictionary, "PollAmount", new decimal(-1, -1, -1, true, 0));
+			// Empty assigns the same two constants, and HasPollCount and HasPollAmount compare
+			// against them.
+			_pollCount = DataHelper.TryGetValueFromDictionary<double>(dictionary, "PollCount", UnsetPollCount);
+			_pollAmount = DataHelper.TryGetValueFromDictionary<decimal>(dictionary, "PollAmount", UnsetPollAmount);
 			_clerkID = DataHelper.TryGetValueFromDictionary<int?>(dictionary, "ClerkID", null);
 			_clerkName = DataHelper.TryGetValueFromDictionary<string>(dictionary, "ClerkName", null);
 			_customerID = DataHelper.TryGetValueFromDictionary<string>(dictionary, "CustomerID", null);
@@ -604,6 +617,34 @@
 			_parentId = DataHelper.TryGetValueFromDictionary<long?>(dictionary, "ParentId", null);
 			_businessDay = DataHelper.TryGetValueFromDictionary<DateTime?>(dictionary, "BusinessDay", null);
 }
+		#endregion
+		#region Supplied figures
+		// These are methods rather than properties, so code that walks the public properties of a
+		// record finds no extra columns.
+
+		/// <summary>
+		/// Tells whether <see cref="SalesMain.PollCount"/> holds a supplied count.
+		/// </summary>
+		/// <returns>
+		/// False when the count is <see cref="SalesMain.UnsetPollCount"/>; otherwise true. Zero is
+		/// a supplied count, so a record from the parameterless constructor returns true.
+		/// </returns>
+		public bool HasPollCount()
+		{
+			return !PollCount.Equals(UnsetPollCount);
+		}
+
+		/// <summary>
+		/// Tells whether <see cref="SalesMain.PollAmount"/> holds a supplied amount.
+		/// </summary>
+		/// <returns>
+		/// False when the amount is <see cref="SalesMain.UnsetPollAmount"/>; otherwise true. Zero
+		/// is a supplied amount, so a record from the parameterless constructor returns true.
+		/// </returns>
+		public bool HasPollAmount()
+		{
+			return PollAmount != UnsetPollAmount;
+		}
 		#endregion
         #region Dictionary
 		/// <summary>
@@ -688,8 +729,8 @@
 					_empty.EntityID = null;
 					_empty.RegisterID = null;
 					_empty.PollDate = null;
-					_empty.PollCount = Double.MinValue;
-					_empty.PollAmount = new decimal(-1, -1, -1, true, 0);
+					_empty.PollCount = UnsetPollCount;
+					_empty.PollAmount = UnsetPollAmount;
 					_empty.ClerkID = null;
 					_empty.ClerkName = null;
 					_empty.CustomerID = null;
@@ -795,6 +836,64 @@
 			// the same SalesMain objects, so edits to them show in both.
 			return new List<EntityBase>(this.ToArray());
 		}
+
+		/// <summary>
+		/// Adds up <see cref="SalesMain.PollCount"/> over the records of one type.
+		/// </summary>
+		/// <param name="recordType"><see cref="SalesMain.RecordType"/> to total; null selects records without a type.</param>
+		/// <returns>The total of the supplied counts, or 0 when there are none.</returns>
+		public double TotalPollCount(string recordType)
+		{
+			double total = 0;
+			foreach(SalesMain record in this)
+			{
+				// An unset count is Double.MinValue and would swallow every real count.
+				if(record.RecordType == recordType && record.HasPollCount())
+				{
+					total += record.PollCount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up <see cref="SalesMain.PollAmount"/> over the records of one type.
+		/// </summary>
+		/// <param name="recordType"><see cref="SalesMain.RecordType"/> to total; null selects records without a type.</param>
+		/// <returns>The total of the supplied amounts, or 0 when there are none.</returns>
+		public decimal TotalPollAmount(string recordType)
+		{
+			decimal total = 0;
+			foreach(SalesMain record in this)
+			{
+				// An unset amount is Decimal.MinValue, so adding it to a negative total would
+				// throw an OverflowException.
+				if(record.RecordType == recordType && record.HasPollAmount())
+				{
+					total += record.PollAmount;
+				}
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Finds the records of one type that lack a count, an amount or both, which are the ones
+		/// <see cref="TotalPollCount"/> or <see cref="TotalPollAmount"/> leaves out.
+		/// </summary>
+		/// <param name="recordType"><see cref="SalesMain.RecordType"/> to search; null selects records without a type.</param>
+		/// <returns>A new list holding the same record objects; empty when both totals are complete.</returns>
+		public SalesMainList FindMissingPollFigures(string recordType)
+		{
+			SalesMainList missing = new SalesMainList();
+			foreach(SalesMain record in this)
+			{
+				if(record.RecordType == recordType && (!record.HasPollCount() || !record.HasPollAmount()))
+				{
+					missing.Add(record);
+				}
+			}
+			return missing;
+		}
 		
 		/// <summary>
 		/// Creates a data reader for this instance.
